The equipment view trusts profile data that it has partly judged unusable. An entry with an undefined slot, or one that fails to unpack, is left out of the item list, yet the hero preview still gets it. A class id that matches no known class goes straight to the preview and the item icon. The list and the hero should always agree on which items are worn. A profile with an unknown class should still show its item texts, with a short message in place of the hero and no icon. Valid profiles must look as they do now.

The equipment view builds two things from the same array when a new profile arrives. The first is socialEquipment01, the list the viewer pages through. The second is socialPreviewEquipment01, the array handed to the hero stage. They are filled by two separate loops, and the loops do not apply the same rule. That mismatch is the root of the first problem.

The list loop is careful. It skips null entries, requires the slot to be a defined Slot value, and wraps the unpacking in a try so that one bad entry costs only itself. The preview loop checks for null and nothing else. It copies every other entry through JSON, sets eq, clears sh and gr, and leaves it in the array. An entry the list has already rejected therefore still reaches RequestEquipment.

Take a profile with three entries where the middle one has a slot that Slot does not define. Under the present lines the list holds two items, while the preview array holds three copies, the bad one included. What the stage does with such an entry still has to be checked; it may ignore it, draw something odd or throw. None of those is good, because the side column says one thing and the hero is given another. With the new lines the list still holds two items and the preview array still has length three, but index 1 is null.

I want one pass that decides each entry once. It checks the slot, unpacks the look, makes the copy, and only then stores both results. Since the two stores come last, an entry that fails at any step lands in neither place. The alternative is to repeat the slot check in the preview loop, but that would miss entries whose slot is fine and whose unpacking throws, and it would leave two rules to keep in step.

Leaving a null at the position of a rejected entry is deliberate. The present code already keeps null entries as null at their own index, so the stage already has to cope with gaps. Compacting the array would shift the valid items to other positions, and I have no reason to risk that. The array also remains null when equipped is null, so that case is untouched.

Moving the copy inside the try closes a smaller gap too. The profile reference is stored before either loop runs, and the version is bumped only after both. If a copy failed today, the exception would leave the preview half filled with the new profile already recorded as the cached one. A failing JSON round trip is unlikely, but once the copy sits beside the unpacking it costs nothing to treat both failures alike.

The class id is the second piece of unchecked input. It is cast to PlayerClass in two places, once for the stage request and once for the inventory icon. A C# enum cast never fails, so an id of 99, assuming no class has that value, simply becomes an undefined PlayerClass and travels on. The new lines cast once, ask Enum.IsDefined about the result, and use that answer in both places. I test the cast enum value and not the raw id because IsDefined is strict about the type of a numeric argument, and an enum value always matches its own type.

For an unknown class I prefer to show less over guessing. Substituting some default class would draw a hero that is not the player's, which is worse than no hero. So with id 99 and at least one entry in equipped, the hero area shows a short message, the stage is not asked for a render, and the icon is skipped. The slot name, the counter and the item name do not use the class and are drawn as before. The icon's space stays empty, so nothing in that row moves. The new sentence probably needs a translation entry alongside the other interface texts.

There is a corner where every entry is rejected but the class is valid. The preview array then has its full length and only nulls, and the request still goes out because the condition looks at equipped itself. That is what an array of null entries gets today, so the stage is probably fine with it, and a hero without gear is consistent with an empty list. I leave that condition as it is apart from the class check.

A test should pin a mixed array: one valid entry, one with an undefined slot, one that throws on unpacking, and one null. The list should hold one item, and the preview should have length four with a copy only at the valid index. It should also confirm that the copy has eq set with sh and gr cleared while the profile's own entry is unchanged. A second test should use an undefined class id and check that no stage request is made. An all-valid profile should give the same list and preview contents as now.

@@ -288,7 +288,9 @@
 
         /// <summary>
         /// Shows the equipment of the profile in CoreSocial.Profile. While the profile is loading,
-        /// or when inspection is not allowed, it shows a message instead.
+        /// or when inspection is not allowed, it shows a message instead. An entry that cannot be
+        /// read is left out of both the item list and the hero preview. An unknown class hides the
+        /// hero and the item icon, and the item texts are still shown.
         /// </summary>
         void DrawSocialEquipment01(Rect p, bool mobile)
         {
@@ -305,15 +307,33 @@
             {
                 socialEquipmentProfile01 = p0;
                 socialEquipment01.Clear();
-                // Only items whose slot is a defined Slot value are unpacked. Any exception while
-                // unpacking skips just that item, so socialEquipment01 can be shorter than
-                // equipped.
-                if (p0.equipped != null) foreach (var x in p0.equipped) { try { if (x != null && Enum.IsDefined(typeof(Slot), x.slot)) socialEquipment01.Add(CharSave.UnpackLook(x)); } catch { } }
                 socialPreviewEquipment01 = p0.equipped == null ? null : new CharSave.SItem[p0.equipped.Length];
-                // Each preview item is a deep copy made through a JSON round trip, so setting eq,
-                // sh and gr here leaves the profile's own items unchanged. Null entries stay null
-                // at the same index.
-                if (socialPreviewEquipment01 != null) for (int i = 0; i < socialPreviewEquipment01.Length; i++) if (p0.equipped[i] != null) { socialPreviewEquipment01[i] = JsonUtility.FromJson<CharSave.SItem>(JsonUtility.ToJson(p0.equipped[i])); socialPreviewEquipment01[i].eq = true; socialPreviewEquipment01[i].sh = socialPreviewEquipment01[i].gr = false; }
+                // One pass fills the item list and the hero preview, so an entry is in both or in
+                // neither. Only items whose slot is a defined Slot value are kept, and any
+                // exception skips just that item, so socialEquipment01 can be shorter than
+                // equipped. Null and skipped entries stay null in the preview at the same index.
+                if (p0.equipped != null)
+                {
+                    for (int i = 0; i < p0.equipped.Length; i++)
+                    {
+                        var x = p0.equipped[i];
+                        if (x == null) continue;
+                        try
+                        {
+                            if (!Enum.IsDefined(typeof(Slot), x.slot)) continue;
+                            var look = CharSave.UnpackLook(x);
+                            // The preview item is a deep copy made through a JSON round trip, so
+                            // setting eq, sh and gr leaves the profile's own item unchanged.
+                            var copy = JsonUtility.FromJson<CharSave.SItem>(JsonUtility.ToJson(x));
+                            copy.eq = true;
+                            copy.sh = copy.gr = false;
+                            // Both results are stored last, after every step that can fail.
+                            socialEquipment01.Add(look);
+                            socialPreviewEquipment01[i] = copy;
+                        }
+                        catch { }
+                    }
+                }
                 // Bumping the version changes the key passed to the hero stage, so a new profile
                 // gets a new render request rather than a stale one.
                 socialEquipmentVersion01++;
@@ -324,11 +344,18 @@
             float hw = Mathf.Min(260f, equipment.width * NpcPromptDotStep);
             // The stage component is added once to this GameObject and reused afterwards.
             if (!socialStage01) socialStage01 = gameObject.AddComponent<SocialHeroStage01>();
-            if (p0.equipped != null && p0.equipped.Length > 0)
+            // The cast accepts any number, so the class is checked before it picks a hero or an
+            // icon.
+            PlayerClass heroClass = (PlayerClass)p0.classId;
+            bool heroKnown = Enum.IsDefined(typeof(PlayerClass), heroClass);
+            bool hasEquipped = p0.equipped != null && p0.equipped.Length > 0;
+            if (hasEquipped && !heroKnown)
+                SocialText01(new Rect(equipment.x, equipment.y, hw, 44f), "Hero preview unavailable.", 13f, SocialArt01.Muted, false, false, TextAnchor.MiddleLeft);
+            if (hasEquipped && heroKnown)
             {
                 // The render size is asked for in pixels by scaling the GUI rect with ui. The
                 // texture is drawn only once the stage returns one.
-                Texture view = socialStage01.RequestEquipment(p0.accountId + ":" + p0.charId + ":" + socialEquipmentVersion01, (PlayerClass)p0.classId, p0.level, socialPreviewEquipment01, Mathf.RoundToInt(hw * ui), Mathf.RoundToInt(equipment.height * ui));
+                Texture view = socialStage01.RequestEquipment(p0.accountId + ":" + p0.charId + ":" + socialEquipmentVersion01, heroClass, p0.level, socialPreviewEquipment01, Mathf.RoundToInt(hw * ui), Mathf.RoundToInt(equipment.height * ui));
                 if (view) GUI.DrawTexture(new Rect(equipment.x, equipment.y, hw, equipment.height), view, ScaleMode.ScaleToFit, true);
             }
             Rect side = new Rect(equipment.x + hw + UxSdSep, equipment.y, equipment.width - hw - UxSdSep, equipment.height);
@@ -340,7 +367,8 @@
             // Item navigation wraps around. With 3 items, going back from 0 gives (0 + 2) % 3 = 2.
             // Changing the item resets the detail page.
             if (SocialButton01(new Rect(side.x, side.y, 44f, 44f), "<", null, false, count > 1, 16f, false, 30f, false, false)) { socialItem01 = (socialItem01 + count - 1) % count; socialDetailPage01 = 0; }
-            GUI.DrawTexture(new Rect(side.x + 50f, side.y, 44f, 44f), SocialEquipmentInventoryIcon04(item, item.slot, (PlayerClass)p0.classId), ScaleMode.ScaleToFit, true);
+            // The icon depends on the class, so its space stays empty when the class is unknown.
+            if (heroKnown) GUI.DrawTexture(new Rect(side.x + 50f, side.y, 44f, 44f), SocialEquipmentInventoryIcon04(item, item.slot, heroClass), ScaleMode.ScaleToFit, true);
             SocialText01(new Rect(side.x + 102f, side.y, Mathf.Max(44f, side.width - 152f), 44f), Loc.T(item.slot.ToString()) + "  " + (socialItem01 + 1) + " / " + count, UxDeskReadPx, item.Color, true, false, TextAnchor.MiddleLeft);
             if (SocialButton01(new Rect(side.xMax - 44f, side.y, 44f, 44f), ">", null, false, count > 1, 16f, false, 30f, false, false)) { socialItem01 = (socialItem01 + 1) % count; socialDetailPage01 = 0; }
             SocialText01(new Rect(side.x, side.y + 50f, side.width, MobileTrackDivider), item.name, 18f, item.Color, false, false, TextAnchor.MiddleLeft);
